Setting the selection handles each entry of elementIds literally. If the same element is listed twice, it is selected twice and reported twice in selected. If it is written two ways, such as "42" and "042", the response looks like two different elements were selected. Entries that are not ids at all (empty, null, "abc", "-5", "0") go straight to the element lookup. Only that lookup's own error type is caught, so a null entry could abort the whole call.

Each distinct element should be handled once. Malformed ids should land in notFound without any lookup. Ids should still be echoed back exactly as given.

Today `Set` loops over the ids from `JsonUtil.GetStringList` and hands each string directly to `ElementUtil.GetElement(id)`. A failed lookup is caught only as `McpException` and turns into a `notFound` entry. A successful lookup with an interop element is selected and its id is appended to `selected`. Nothing remembers which ids were already processed, and nothing checks the shape of an id before the lookup.

Duplicates follow directly from that. For elementIds ["42", "42"], `SelectElement` is called twice for the same element and selected comes back as ["42", "42"]. The file header says ids travel as decimal strings, so "42", " 42" and "042" can all name the same element. Today they are three separate entries in the response.

Malformed entries are the other gap. An empty string, "abc", a negative number or null is passed to `GetElement` as it is. What happens then depends on how that lookup parses its input. A null entry in particular probably fails with something other than `McpException`. That would escape the catch, fail the whole request, and leave the selection already cleared when `add` is false.

I want one normalisation step at the top of the loop. A small private helper trims the text and parses it as a `long` with `NumberStyles.None` and the invariant culture. It rejects anything that is not a positive integer. On success it yields the canonical decimal form via `value.ToString(CultureInfo.InvariantCulture)`, which is the same formatting `Get` uses for `ID64`. Null and whitespace are rejected before parsing. `NumberStyles.None` rules out signs, thousands separators and inner whitespace, which is why I trim first. Zero is rejected because element ids start above it.

For deduplication, a `HashSet<string>` keyed on the canonical form of valid ids, or on the raw text of invalid ones, is the simplest fit. Canonical forms are digit strings without leading zeros, and no raw invalid text can equal one, so the two kinds cannot collide. `HashSet<string>` also accepts a null key, so repeated nulls collapse as well. Only the first occurrence of an id is processed. Later ones are skipped silently rather than reported, because the caller asked for the same element again, not for a different one. I considered deduplicating on the raw strings only, but that misses "42" versus "042", which is exactly the case that makes the response misleading.

The lookup itself receives the canonical string. That way `GetElement` always sees a clean decimal and no longer depends on whatever tolerance it has for padding. The `selected` and `notFound` lists still carry `id` exactly as the caller sent it, so a client that matches results against its own input keeps working. The result keys stay the same. So do the clear-first behaviour, the `McpException` catch and the null-interop branch. The doc comment on `Set` has to say that repeats are skipped and that non-numeric ids go to notFound. `Get` needs no change, since it only reads ids from the model.

Some examples under the new lines: ["42", "042", " 42"] selects element 42 once and returns selected ["42"]. The other two spellings appear in neither list, because they are the same element. [null, "abc", "7"] returns notFound [null, "abc"] without a lookup for either, and 7 is processed normally. ["abc", "abc"] gives notFound ["abc"] once. An empty list still just clears the selection when `add` is false.

A test should cover several things. Mixed spellings of one id should select once and report the first spelling. Null, empty, "0", "-3" and "abc" should each land in notFound and never reach the lookup. Repeated invalid entries should be reported once. A valid id after an invalid one should still be selected. `add` set to true should still leave the earlier selection alone.

@@ -23,8 +23,10 @@
         }
 
         /// <summary>
-        /// Unless add is true the selection is cleared first. Ids that do not resolve, or that have
-        /// no interop element, go to notFound.
+        /// Unless add is true the selection is cleared first. Each distinct element is handled once:
+        /// repeated ids, including ones written differently such as "42" and " 042", are skipped after
+        /// the first. Ids that are not positive decimal integers, that do not resolve, or that have
+        /// no interop element, go to notFound under the text they were given as.
         /// </summary>
         public static Dictionary<string, object> Set(Dictionary<string, object> p)
         {
@@ -35,11 +37,21 @@
                 active.UnselectAllElements();
             List<string> selected = new List<string>();
             List<string> notFound = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (string id in ids)
             {
+                string canonical;
+                bool valid = TryCanonicalId(id, out canonical);
+                if (!seen.Add(valid ? canonical : id))
+                    continue;
+                if (!valid)
+                {
+                    notFound.Add(id);
+                    continue;
+                }
                 try
                 {
-                    Element element = ElementUtil.GetElement(id);
+                    Element element = ElementUtil.GetElement(canonical);
                     Bentley.Interop.MicroStationDGN.Element interop = ElementUtil.GetInteropElement(element);
                     if (interop == null)
                     {
@@ -64,5 +76,21 @@
                 throw new McpException("E_NOT_CONNECTED", "no active model reference");
             return active;
         }
+
+        /// <summary>
+        /// Ids are positive decimal integers; surrounding whitespace and leading zeros are tolerated so
+        /// that "42", " 42" and "042" all yield the canonical "42".
+        /// </summary>
+        private static bool TryCanonicalId(string id, out string canonical)
+        {
+            canonical = null;
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            long value;
+            if (!long.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return false;
+            canonical = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
